The screen report runs after every command and does more engine-wide searches than it needs. It looks up the help and info views twice each, and it gathers the moving vehicles even in scenes where they are never reported. Each report should do only the lookups its output uses, with the output unchanged.

Show runs after every command and once at start-up, so it is the path the player walks most. Each Find<T> goes through Engine.FindAll<T>(), which probably scans every live object. Three searches in Show are wasted. The panels array calls Find<UIHelpView>() and Find<UIInfoView>(), and a few lines later `var help = Find<UIHelpView>()` and `var info = Find<UIInfoView>()` search again for the same views. At the end, `moving` is built on every report. That means listing every splineMove, reading activeInHierarchy on each and IsMoving on the active ones, and collecting names. Yet it is printed only when `Engine.FindAll<RoadView>().Any()` holds.

For the first case I look up help and info once, before the panels array, and put those same locals into its ("help", ...) and ("info", ...) entries. The later null checks on `help` and `info` then use them directly. The other way would be to cast the help and info items back out of the panels tuples, but that is clumsier and ties the later lines to array positions. The entries convert to Component as before, because the first entry keeps its (Component) cast. Each view is still found by the same FirstOrDefault over the same FindAll, so the report lists the same panels in the same order.

For the vehicles, I move the RoadView check ahead of the splineMove query and gather `moving` inside that branch. In a scene with no RoadView, such as the world selection scene, the old code listed every splineMove and then threw the list away. The new code asks only for RoadView and skips the rest. In a scene with a RoadView and, say, two driving vehicles, both versions print "vehicles driving: 2" followed by the two names. The count and the order of names come from the same query. I am assuming IsMoving has no side effects, which is probably so for a read-only flag, so skipping it changes nothing.

A test should pin the report text for a scene with roads and one without. It should also check that the panel list still shows "help" and "info" when those views are open, so the shared lookups clearly feed both the panel line and the help page and info lines.

@@ -152,20 +152,22 @@
     public static void Show()
     {
         screen.WriteLine("-- t = {0:F1} s, scenes: {1}", Time.time, string.Join(", ", Engine.LoadedScenes));
+        // The help and info views are looked up once per report and serve both the panel list
+        // and their own lines below.
+        var help = Find<UIHelpView>();
+        var info = Find<UIInfoView>();
         var panels = new[]
         {
             ("splash", (Component)Find<UISplashView>()), ("loading", Find<UILoadingView>()),
             ("world selection", Find<UIWorldSelectionView>()), ("world UI", Find<UIWorldView>()),
-            ("help", Find<UIHelpView>()), ("info", Find<UIInfoView>()),
+            ("help", help), ("info", info),
         };
         // Panels whose view is missing or hidden are left out, so the list can be empty.
         screen.WriteLine("   panels: " + string.Join(", ", panels.Where(p => p.Item2 != null && Shown(p.Item2) != null).Select(p => p.Item1)));
-        var help = Find<UIHelpView>();
         // Help pages are listed only while the help window's canvas is enabled, and every enabled
         // page canvas is named.
         if (help != null && help._windowCanvas.enabled)
             screen.WriteLine("   help page: " + string.Join(", ", new[] { ("world", help._worldCanvas), ("pathway", help._pathwayCanvas), ("panorama", help._panoramaCanvas) }.Where(p => p.Item2.enabled).Select(p => p.Item1)));
-        var info = Find<UIInfoView>();
         if (info != null && info.GetComponent<Canvas>().enabled)
             screen.WriteLine("   info: " + info._tmpTitle.text + " | " + info._tmpDescription.text);
         var fade = Find<UIBackgroundView>();
@@ -191,9 +193,13 @@
             // Environment".
             if (world != null) screen.WriteLine("   scenery: " + (world.transform.GetChild(0).gameObject.activeSelf ? "shown" : "hidden"));
         }
-        var moving = Engine.FindAll<splineMove>().Where(m => m.gameObject.activeInHierarchy && m.IsMoving).Select(m => m.name).ToList();
-        // Vehicle movement is reported only in scenes that contain a RoadView.
-        if (Engine.FindAll<RoadView>().Any()) screen.WriteLine("   vehicles driving: {0} {1}", moving.Count, string.Join(" ", moving));
+        // Vehicle movement is reported only in scenes that contain a RoadView, and the moving
+        // vehicles are gathered only then.
+        if (Engine.FindAll<RoadView>().Any())
+        {
+            var moving = Engine.FindAll<splineMove>().Where(m => m.gameObject.activeInHierarchy && m.IsMoving).Select(m => m.name).ToList();
+            screen.WriteLine("   vehicles driving: {0} {1}", moving.Count, string.Join(" ", moving));
+        }
         screen.Flush();
     }
 }
